A model derived from the tank cannot cleanly bring its own runtime mapping. It can replace the proxy kind it reports, but the property type moderator keeps answering with the stock tank kinds, so the two disagree once the data type is considered. The XAML control type is tied to the stock tank controls in the same way, and the HTML generator is fixed. Derived tank models should be able to supply their own proxy kind, control type and HTML generator, each decided once and honoured everywhere. Plain tanks must behave exactly as they do today.

The tank model answers three questions for the rest of the system: which proxy kind goes with a data type, which control type the XAML uses, and which generator produces the HTML. All three answers are fixed to the stock tank. ControlProxyKind calls the static GetControlProxyKind with ValueType, the XAML helper's ControlType calls TankModel.GetControlType with RepresentationType, and the HTML generator property always constructs a TankHtmlGenerator.

The proxy kind is the worst of these, because it has two consumers. ControlProxyKind is a public override, so a derived model can replace it again. The moderator, however, is a private sealed class, and its GetControlProxyKindBasedOnDataType goes straight to the static method on TankModel. It hands the model to its base constructor but never consults it for the kind. The comment in CreateModeratorCore promises that both paths agree, and that holds only as long as nobody derives from the class and changes the answer.

Take a derived model whose ControlProxyKind returns "Custom.TankInt32" when ValueType is Int32. Under the present lines that property gives the custom name, while the moderator, asked about Int32, gives the stock "NationalInstruments.Controls.TankInt32". With a single overridable method behind both, the derived model states its answer once and both paths return "Custom.TankInt32". For a plain tank with Int32, both paths give the stock name before and after, because the default body simply forwards to the same static method.

I want the decision on the model itself, as a protected virtual method taking the data type. Having the moderator read ControlProxyKind would be shorter, but wrong: the moderator is given a type as an argument, and that type may well differ from the model's current ValueType. Making the moderator protected and open to derivation would also work, yet a derived model would then have to override the property and the moderator in step, which is the very duplication that lets them drift apart. The static mappings stay private and serve as the defaults.

The control type gets a matching method, and ControlType calls it through the model reference the helper already holds. It keeps passing RepresentationType on each call, so a later type change is still picked up. The HTML generator is an explicit interface implementation, which a derived class cannot override without implementing the interface again. Routing it through a protected virtual factory method fixes that while leaving the interface member as it is. A new generator is still built for each access by default.

The moderator now has to keep the model in a field of its own, which is assigned only after the base constructor has finished. If that base constructor asked for a proxy kind straight away, the field would still be null and the call would fail. It most likely only asks when a type is being changed, but this should be checked before merging. The comments that speak of a shared switch also need rewording, since the shared thing becomes the overridable method, and the one on ControlProxyKind should limit its claim about the ten numeric kinds to the plain tank.

Existing users are unaffected. The view model provider registers TankModel with a factory for TankViewModel, and nothing it relies on changes name or signature. An unsupported type on a plain tank still ends in the same ArgumentException, because the default methods add no handling of their own. Whether a derived model also needs its own view model registration is a separate matter.

A test should define a small derived model that overrides all three methods. It should pin that ControlProxyKind and the moderator return the same custom name for one type, that the XAML helper reports the custom control type, and that the interface property returns the custom generator. A second test on a plain tank should go through the ten numeric kinds and confirm the stock answers, plus one non-numeric kind that still throws.

@@ -145,9 +145,28 @@
         /// <inheritdoc />
         public override string ControlProxyKind
         {
-            // Throws ArgumentException when ValueType is not one of the ten numeric kinds handled
-            // in GetControlProxyKind.
-            get { return GetControlProxyKind(this.ValueType); }
+            // For a plain tank this throws ArgumentException when ValueType is not one of the ten
+            // numeric kinds handled in GetControlProxyKind.
+            get { return GetProxyKindForDataType(this.ValueType); }
+        }
+
+        /// <summary>
+        /// Gets the proxy kind to use for a data type. Both <see cref="ControlProxyKind"/> and the
+        /// property type moderator ask here, so a derived model overrides only this method. By
+        /// default Int32 gives "NationalInstruments.Controls.TankInt32".
+        /// </summary>
+        protected virtual string GetProxyKindForDataType(NationalInstruments.DataTypes.NIType type)
+        {
+            return GetControlProxyKind(type);
+        }
+
+        /// <summary>
+        /// Gets the control type that <see cref="TankXamlHelper"/> reports for a data type. A
+        /// derived model that overrides this normally overrides the proxy kind as well.
+        /// </summary>
+        protected virtual Type GetControlTypeForDataType(NationalInstruments.DataTypes.NIType type)
+        {
+            return GetControlType(type);
         }
 
         /// <inheritdoc/>
@@ -178,8 +197,8 @@
         /// <inheritdoc/>
         protected override PropertyTypeModerator CreateModeratorCore()
         {
-            // The moderator sends proxy-kind decisions through the same switch that
-            // ControlProxyKind uses, so both paths agree on the kind.
+            // The moderator sends proxy-kind decisions through the same overridable method that
+            // ControlProxyKind uses, so both paths agree on the kind in derived models too.
             return new TankPropertyTypeModerator(this);
         }
 
@@ -202,7 +221,7 @@
             /// <summary>
             /// Class name of the Tank.
             /// </summary>
-            public override Type ControlType => TankModel.GetControlType(_model.RepresentationType);
+            public override Type ControlType => _model.GetControlTypeForDataType(_model.RepresentationType);
         }
 
         /// <summary>
@@ -278,23 +297,38 @@
         /// </summary>
         private sealed class TankPropertyTypeModerator : NumericControlPropertyTypeModerator
         {
+            /// <summary>
+            /// The model that decides the proxy kind, which may be a derived tank.
+            /// </summary>
+            private readonly TankModel _model;
+
             public TankPropertyTypeModerator(TankModel model)
                 : base(model)
             {
+                _model = model;
             }
 
             /// <summary>
             /// The base moderator calls this to get the proxy kind for a data type. Delegating to
-            /// the shared switch keeps it from diverging from ControlProxyKind.
+            /// the model keeps it from diverging from ControlProxyKind.
             /// </summary>
             protected override string GetControlProxyKindBasedOnDataType(NationalInstruments.DataTypes.NIType type)
             {
-                return TankModel.GetControlProxyKind(type);
+                return _model.GetProxyKindForDataType(type);
             }
         }
 
         /// <inheritdoc />
-        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => new TankHtmlGenerator();
+        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => CreateTankHtmlGenerator();
+
+        /// <summary>
+        /// Creates the generator handed out through <see cref="IHtmlGeneratorProvider"/>. Derived
+        /// models override this to produce their own HTML output.
+        /// </summary>
+        protected virtual HtmlGenerator CreateTankHtmlGenerator()
+        {
+            return new TankHtmlGenerator();
+        }
 
         /// <summary>
         /// Generates Html code for Tanks.
